The cells where the player's pairs stand at the start of a battle are fixed in the creation code: deck order 1 always starts at (8,1), 2 at (8,2), 3 at (8,0) and 4 at (9,1). A battle that wants another opening formation has no way to ask for one. Let the code that starts a battle choose the starting cell for any of the four deck orders before the players are created. Two orders must never end up sharing a cell, and an order outside 1 to 4 should be rejected. Without a choice, everyone starts where they do today.

The starting position of a pair is decided inside CreatePlayers. It sets gameX to 8 and gameY to 1, then switches on pair_card.order: order 1 leaves the pair alone, order 2 sets gameY to 2, order 3 sets gameY to 0 and order 4 sets gameX to 9. The two locals go straight into CreatePlayerPair. That is a formation written as control flow, and nothing outside the method can influence it, because CreatePlayers takes no arguments and the constructor is empty.

The need is therefore simple: the four cells have to become state that a caller can adjust before CreatePlayers runs. I know the resource load state creates a PlayerCreator and calls CreatePlayers on it directly afterwards, so there is a natural moment between those two calls to set a formation. That call has to keep compiling and give the same layout when nobody chooses anything.

I turn the switch into data. Two small int arrays, startX and startY, hold the cell of each deck order, with index 0 for order 1. Their initial values are 8, 8, 8, 9 and 1, 2, 0, 1, which are exactly the results of the old cases. They are instance fields and not static, so a formation chosen on one creator cannot leak into another creator or into the next battle. That matters because creators are made freely elsewhere: PlayerPair makes its own to build characters, and the global state makes one to respawn a pair.

I considered giving CreatePlayers a parameter with a whole formation. It would force a caller who only wants to move one pair to restate all four cells, and it would raise questions about short or null arrays. A method that moves one order at a time, SetStartCell, fits better with how the switch already thinks, one order and one cell. I also considered a few named preset formations, but these lines don't tell me which other layouts the game wants, so inventing some would be guesswork. Plain ints match the gameX and gameY that CreatePlayerPair already takes, so no new type is needed.

The interesting case is a cell that another order already holds. Overwriting would put two pairs on one spot, and refusing would make it awkward to exchange two pairs, since the first move would always be blocked. So the two orders trade places. With the default layout, moving order 1 to (8,2) sends order 2 to (8,1). The cells start out distinct and a trade keeps them distinct, so at most one entry can match the requested cell and the loop never moves more than one other order.

Trading also makes a sequence of calls dependable. If a caller sets all four orders to four different cells, each later call can only displace an order that is sitting on its target. An order that has already been placed sits on its own, different target, so it stays put. The final layout is then the requested one, whatever sequence the calls come in. Asking for the cell an order already has copies its own values back and changes nothing.

A few concrete values help. Under the present lines, a card with order 3 gets gameX 8 and gameY 0, and a card with order 4 gets 9 and 1, always. Under the new lines, with no choice made, index 2 gives 8 and 0 and index 3 gives 9 and 1, the same cells. After SetStartCell(4, 8, 0), order 4 starts at (8,0) and order 3 at (9,1), while orders 1 and 2 keep (8,1) and (8,2).

For an order outside 1 to 4 I throw ArgumentOutOfRangeException. The value would otherwise index past the arrays, or, if it were ignored, leave a formation silently wrong, and it can only come from a mistake in the calling code. I don't validate the cell itself: the size of the grid belongs to the grid code, and I would only be guessing at limits here. The caller has to pass a cell that exists, and the comment on the method says so.

In CreatePlayers the loop bound of 4 and the length of the formation now mean the same thing, so both the loop and the range check use PairCount. The lookup uses pair_order as the index; the comment in the loop says 0 to 3 correspond to deck orders 1 to 4, so this selects the same entry the switch picked through pair_card.order. The sort order stays pair_order * 2, tied to the deck order and not to the row. It doesn't follow the rows today either, as order 3 sits in row 0 and gets 4, so I leave it alone. The header comment needs a touch, because the cell can now be changed beforehand.

A test should pin the default layout for all four orders first, since that is what existing battles rely on. Next come a move to a free cell, which must leave the other three alone, and a move onto an occupied cell, which must exchange exactly two. Orders 0 and 5 should throw and leave the formation untouched. Checking that a second PlayerCreator still starts from the defaults would guard against anyone making the arrays static later.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's battle units from the quest deck held on BattlePrepareController.
  * CreatePlayers goes through deck orders 1 to 4, copies each card and its optional supporter into
- * a two-slot PlayerCharaInfo array, picks a grid cell from the card's order and hands everything
+ * a two-slot PlayerCharaInfo array, takes the start cell held for the card's order (SetStartCell
+ * can change it beforehand) and hands everything
  * to CreatePlayerPair. CreatePlayerPair instantiates the pair prefab, then a move-target magic
  * circle, then a focus effect under that circle, and links the circle and focus back to the pair.
  * CreatePlayerChara builds one character from a PlayerCharaInfo: it loads the sprite and animator,
@@ -16,8 +17,38 @@
 {
     public class PlayerCreator
     {
+        // Deck orders run from 1 to PairCount.
+        const int PairCount = 4;
+
+        // Start cell of each deck order, 前から順. Index 0 holds order 1. No two orders share a cell.
+        readonly int[] startX = { 8, 8, 8, 9 };
+        readonly int[] startY = { 1, 2, 0, 1 };
+
         public PlayerCreator()
         {
+        }
+
+        // Chooses the cell where the pair of a deck order (1 to 4) starts. Call it before
+        // CreatePlayers, with a cell that exists on the grid. If another order holds that cell,
+        // the two orders trade places.
+        public void SetStartCell(int order, int gameX, int gameY)
+        {
+            if (order < 1 || order > PairCount)
+            {
+                throw new System.ArgumentOutOfRangeException("order", order, "Deck order must be from 1 to " + PairCount + ".");
+            }
+
+            int index = order - 1;
+            for (int i = 0; i < PairCount; i++)
+            {
+                if (startX[i] == gameX && startY[i] == gameY)
+                {
+                    startX[i] = startX[index];
+                    startY[i] = startY[index];
+                }
+            }
+            startX[index] = gameX;
+            startY[index] = gameY;
         }
 
         public void CreatePlayers()
@@ -25,7 +56,7 @@
             Debug.Log("CreatePlayers");
             // Without a deck, no pairs are created.
             if (BattlePrepareController.quest.deck == null) return;
-            for (int pair_order = 0; pair_order < 4; pair_order++)
+            for (int pair_order = 0; pair_order < PairCount; pair_order++)
             {
                 // pair_order 0..3 looks up deck orders 1..4, so a missing order is skipped and
                 // duplicates resolve to the first match.
@@ -61,26 +92,10 @@
                     info[1].leader = false;
                 }
 
-                // Cell (8,1) is the default and stays as is for order 1. Order 2 moves to (8,2),
-                // order 3 to (8,0) and order 4 to (9,1).
-                int gameX = 8;
-                int gameY = 1;
-                
-                switch (pair_card.order)
-                {
-                    // 前から順
-                    case 1:
-                        break;
-                    case 2:
-                        gameY = 2;
-                        break;
-                    case 3:
-                        gameY = 0;
-                        break;
-                    case 4:
-                        gameX = 9;
-                        break;
-                }
+                // pair_order is also the index of the card's order in the start cells.
+                int gameX = startX[pair_order];
+                int gameY = startY[pair_order];
+
                 // The sort order doubles the pair index, so the third pair (pair_order 2) gets 4.
                 // pairId is the loop index and owner is 1.
                 var pair = CreatePlayerPair(info, gameX, gameY, pair_order * 2, pair_order, 1);
